The settings popup offers only an on/off choice for sound: the game plays at full volume or is silent. A player who wants it quieter has to change the device volume, which affects everything else too. Give the popup an optional volume control. The chosen level should survive restarts, and the sound button should mute and then return to that level. Moving the control while sound is off should turn sound on, and its lowest position should stay audible so that only the button mutes. Popups without the control, and on/off choices already saved, must behave as they do now.

The popup's whole idea of loudness is one integer. `_sound` is documented as 1 for on and 0 for off, `Start` reads it from PlayerPrefs with a default of 1, and `ApplySoundChange` assigns it straight to `AudioListener.volume`. The listener accepts any fraction between those values, but nothing here can produce one. That is the gap: the engine supports a level, and the popup collapses it to two extremes.

The tempting shortcut is to let `_sound` carry more values, say 0 to 10. I don't want that. The same integer is stored under "SoundSettings" and also indexes `_soundBtnStates`, whose comment asks for the off sprite at 0 and the on sprite at 1. A wider range would change the meaning of a value already saved on players' devices, and it would send the sprite lookup past a two-entry list. So the on/off state keeps its type, key and meaning, and the level becomes a separate float with its own key, "SoundVolume".

With two values, the applied volume is simply their product. `_sound * _volume` gives silence when the state is 0 and the chosen level when it is 1. Because `_volume` starts at 1, the product equals `_sound` until someone picks a level, so a player who never touches the slider hears what they hear today. Muting also doesn't destroy the level: it stays in `_volume` while the sound is off, so turning the sound back on restores it without any extra bookkeeping.

Some concrete values. With a saved state of 1 and no saved level, the present code sets the listener to 1, and the new code computes 1 times 1, also 1. If the player then drags to 0.4, the listener gets 0.4, a result the present code cannot reach. Switching off gives 0 times 0.4, which is 0, and switching on again gives 0.4, where today it can only jump back to 1. If the saved state is 0 and the player drags to 0.6, the state becomes 1, the listener gets 0.6, and the on sprite appears.

The bottom of the slider needs a decision. If it could reach zero, the button would show the on sprite while nothing is heard, and there would be two different kinds of silence. Treating zero as off sounds neat, but during a drag the last level before zero is some tiny fraction, so switching back on would restore something almost inaudible. Limiting the slider to a minimum of 0.1 avoids both cases: the slider sets how loud, the button decides whether. I set the range from code so the rule doesn't depend on how each slider is configured in a scene.

Moving the slider while the sound is off has to do something audible, otherwise the control looks broken. `OnVolumeChanged` therefore sets `_sound` to 1 before calling `ApplySoundChange`, which stores the state and swaps the sprite along the existing path. A Unity slider raises its event only when the value really changes, so touching the handle without moving it leaves the sound off, which seems right to me.

The slider has to be optional. The popup is also built from code in the player's scene setup, and that code probably fills in only the fields it already knows, so `_volumeSlider` may well be null there and in any scene saved before the field existed. In that case `LoadVolume` returns early and the level stays at 1. I also skip reading the saved level then, because a player whose layout has no slider would otherwise be stuck at a quieter setting with no way to raise it.

Order matters inside `LoadVolume`. Assigning `minValue`, `maxValue` or `value` can raise `onValueChanged`, and the handler turns the sound on. If I subscribed first, opening the popup with sound saved as off could unmute the game. So the range and handle position are set first and the listener is added last. For the same reason this belongs in `Start`, after the on/off state is read and before `ApplySoundChange`, so that the first application already uses both values. The saved level is clamped on reading, so an out-of-range number in the preferences cannot reach the listener.

The level is written only from the slider handler, not from `ApplySoundChange`, so a popup without the slider never creates the new key. A drag writes the value many times, but `SetFloat` only updates the in-memory preferences, just as `SetInt` does for the state, so I see no need to wait for the drag to end.

One limit remains as it is. Both values are read in `Start`, so the level takes effect at the same moment the on/off state already does, which is when the popup first becomes active. `GameUIManager` opens it by setting `IsActive`, so that is probably later than the first sound in a session. Changing that timing would affect the on/off setting as well, and it is a separate question. I should also check that nothing else in the game assigns `AudioListener.volume` or uses the "SoundVolume" key.

Tests should pin a few things. Without a slider, states 0 and 1 still give volumes 0 and 1, and no level is stored. With a slider and a saved level of 0.4, the popup starts at 0.4 and an off/on cycle returns to it. With sound saved as off, starting the popup leaves it off, and a later move to 0.6 turns it on at 0.6. Finally, a saved level of 0 comes back as 0.1.

@@ -1,7 +1,9 @@
 /*
- * Settings popup with close, rate-us and sound-toggle buttons. The sound state is an int stored in
- * PlayerPrefs under "SoundSettings", read in Start and reapplied on each toggle; it sets the
- * global AudioListener volume and picks the button sprite by index. Showing and hiding go through
+ * Settings popup with close, rate-us and sound-toggle buttons and an optional volume slider. The
+ * sound state is an int stored in PlayerPrefs under "SoundSettings", read in Start and reapplied on
+ * each toggle; it switches the global AudioListener volume between 0 and the chosen level and picks
+ * the button sprite by index. The level is a float stored under "SoundVolume", read in Start and
+ * saved on each slider move; without a slider it stays at 1. Showing and hiding go through
  * IsActive, which toggles the GameObject and plays the body's appearance.
  */
 using System.Collections.Generic;
@@ -21,10 +23,26 @@
         [SerializeField] private Image _soundButtonImage;
         [SerializeField] private List<Sprite> _soundBtnStates;
 
+        [Header("Volume")]
+        [Tooltip("Optional. Without it the sound button switches between silence and full volume.")]
+        [SerializeField] private Slider _volumeSlider;
+
+        private const string VolumeKey = "SoundVolume";
+
+        /// <summary>
+        /// Lowest slider position. It stays audible, so only the sound button mutes the game.
+        /// </summary>
+        private const float MinVolume = 0.1f;
+
         /// <summary>
         /// 1 - sound on, 0 - off
         /// </summary>
         private int _sound = 1;
+
+        /// <summary>
+        /// Level used while the sound is on, from MinVolume to 1
+        /// </summary>
+        private float _volume = 1f;
 
         public bool IsActive
         {
@@ -48,6 +66,7 @@
         {
             // Defaults to 1, sound on, when nothing is saved.
             _sound = PlayerPrefs.GetInt("SoundSettings", 1);
+            LoadVolume();
             ApplySoundChange();
         }
 
@@ -60,12 +79,38 @@
 
         private void ApplySoundChange()
         {
-            // The volume is 0 or 1, and each change is saved at once.
-            AudioListener.volume = _sound;
+            // The volume is 0 when the sound is off and the chosen level when it is on. Each change
+            // of the state is saved at once.
+            AudioListener.volume = _sound * _volume;
             PlayerPrefs.SetInt("SoundSettings", _sound);
             // The state is used as an index, so _soundBtnStates needs the off sprite at 0 and the
             // on sprite at 1.
             _soundButtonImage.sprite = _soundBtnStates[_sound];
+        }
+
+        private void LoadVolume()
+        {
+            // Without a slider the player could not change a saved level, so it stays at 1.
+            if (_volumeSlider == null)
+            {
+                return;
+            }
+
+            _volume = Mathf.Clamp(PlayerPrefs.GetFloat(VolumeKey, 1f), MinVolume, 1f);
+            _volumeSlider.minValue = MinVolume;
+            _volumeSlider.maxValue = 1f;
+            _volumeSlider.value = _volume;
+            // Subscribed last, so that placing the handle does not turn a muted game on.
+            _volumeSlider.onValueChanged.AddListener(OnVolumeChanged);
+        }
+
+        private void OnVolumeChanged(float level)
+        {
+            _volume = level;
+            PlayerPrefs.SetFloat(VolumeKey, _volume);
+            // Moving the slider while the sound is off turns it on.
+            _sound = 1;
+            ApplySoundChange();
         }
 
         private void OnRateUsClicked()
